The folder holding the configuration file and the log file is chosen only by whether a debugger is attached: the startup folder under a debugger, the per-user local application data folder otherwise. There is no way to run the program from a USB stick, from a shared folder, or against a test configuration without moving files around by hand. An administrator or tester should be able to name the data folder through an environment variable, `KF_DATA_PATH`. When it is unset or blank, behaviour must stay exactly as it is today. Relative values should be understood relative to the program folder.

Today `DATA_PATH` decides between two places and nothing else. If `System.Diagnostics.Debugger.IsAttached` is true it returns `APPLICATION_PATH`, the startup folder. Otherwise it returns the `LocalApplicationData` special folder combined with a fixed subfolder name. `CONFIGURATION_FILE` is built on top of it, and the program uses `DATA_PATH` for the log file location at startup. So both the settings file and the log follow this single decision. The header comment says as much: where the configuration is read from depends on whether a debugger is attached. A user cannot influence it. That is the gap: a portable installation, or a second configuration for testing, has no entry point.

An environment variable fits this file better than the alternatives the code suggests. The choice could be stored in the configuration, next to keys like "DatabasePath" in `CONFIGURATION_KEYS`, but that is circular: the configuration file's own location comes from `DATA_PATH`. A command-line switch would need parsing in the program entry, which is outside this file. Also, `DATA_PATH` is a property that is re-evaluated on every read, so any state set later would arrive after the log path has already been fixed. An environment variable is available before anything else runs and needs no change to callers.

I keep the variable's name in a public static string next to `APPLICATION_NAME`, in the same style as the other values in that region. The lookup goes into a private helper in its own region after the properties section, so `DATA_PATH` stays readable.

The helper returns null when the variable is missing, or when it is only whitespace after trimming. In that case `DATA_PATH` falls through to the existing debugger branch and the local-application-data branch, unchanged. When a value is present, the helper:
- trims it,
- runs it through `Environment.ExpandEnvironmentVariables`, so values like `%USERPROFILE%\kf` work,
- combines it with `APPLICATION_PATH` if it is not rooted, so "." or "Daten" are relative to the program folder and not to whatever the current directory happens to be,
- normalises it with `Path.GetFullPath`.

The override is checked before the debugger test. A developer who sets the variable gets that folder even under a debugger, which is what setting it explicitly should mean.

Examples. Variable unset, no debugger attached: both old and new code return `LocalApplicationData` combined with "kuechen-fuchs". `CONFIGURATION_FILE` is that folder plus "kuechen-fuchs.exe.config". Variable set to `D:\KF\Daten`: the old code still returns the local application data folder. The new code returns `D:\KF\Daten`, so the configuration is read from `D:\KF\Daten\kuechen-fuchs.exe.config` and the log goes to the same folder. Variable set to "." with the program started from `C:\Programme\KF`: the new code returns `C:\Programme\KF`, a portable layout with everything beside the executable.

Edge cases. A value with characters that are invalid in a path makes `Path.IsPathRooted`, `Path.Combine` or `Path.GetFullPath` throw an `ArgumentException` on the first read of `DATA_PATH`. I accept that: silently falling back would write the configuration somewhere the user did not ask for. The new code creates no folder, just as the existing code creates none for the local application data subfolder. Whoever writes the configuration or the log probably deals with that as today. The database location is untouched; it still comes from `USER_SETTINGS.DatabasePath` through `DATABASE_CONNECTION_STRING`.

Besides the property, the header comment needs mending because it names the debugger as the only factor. The inline comment in `DATA_PATH` also needs a sentence about the precedence. No caller changes: `Program` and the license form keep reading `DATA_PATH` and `CONFIGURATION_FILE` as before.

A test should pin down four things:
- With the variable unset or set to spaces, `DATA_PATH` equals the old result.
- An absolute value is returned as its full path.
- A relative value resolves against `APPLICATION_PATH`.
- `CONFIGURATION_FILE` follows the override.

@@ -4,7 +4,8 @@
  * build a fresh value on each read. DATABASE_CONNECTION_STRING reads USER_SETTINGS.DatabasePath at
  * the moment it is called, so the path must be set in USER_SETTINGS before any backend opens a
  * connection. CONFIGURATION_FILE is derived from DATA_PATH, so where the configuration is read
- * from depends on whether a debugger is attached.
+ * from depends on the KF_DATA_PATH environment variable when it is set, and otherwise on whether
+ * a debugger is attached.
  */
 #region Using directives
 
@@ -74,6 +75,11 @@
 		
 		public static Version APPLICATION_VERSION = new Version( "3.0.16.432" );
 		public static string APPLICATION_NAME = "küchen-fuchs";
+		
+		/// <summary>
+		/// Name of the environment variable that, when set, names the folder used as DATA_PATH.
+		/// </summary>
+		public static string DATA_PATH_ENVIRONMENT_VARIABLE = "KF_DATA_PATH";
 
 		public static string MSGBOX_SAVE_CONFIRMATION = "Diese Daten wurden verändert! Speichern?";
 		public static string MSGBOX_TRIAL_VERSION_NO_PRINTER = "In der Demoversion sind die Druckfunktionen deaktiviert. Bitte erwerben Sie eine Lizenz und versuchen es noch einmal!";
@@ -163,7 +169,13 @@
 			{
 				#region Determine ApplicationData path on system that is guaranteed to be writable
 
-				string path;
+				// A folder named in the environment variable takes precedence over both defaults.
+				string path = GetDataPathOverride();
+				
+				if( path != null )
+				{
+					return path;
+				}
 				
 				// Under a debugger the startup folder is used; otherwise a per-user subfolder of
 				// the local application data folder.
@@ -191,5 +203,33 @@
 		}
 		
 		#endregion
+		
+		#region Private helper methods
+		
+		/// <summary>
+		/// Reads the folder named by the environment variable in DATA_PATH_ENVIRONMENT_VARIABLE.
+		/// Returns null when the variable is unset or blank; a relative value is taken relative
+		/// to APPLICATION_PATH, so "." selects the startup folder.
+		/// </summary>
+		private static string GetDataPathOverride()
+		{
+			string value = Environment.GetEnvironmentVariable( DATA_PATH_ENVIRONMENT_VARIABLE );
+			
+			if( value == null || value.Trim().Length == 0 )
+			{
+				return null;
+			}
+			
+			value = Environment.ExpandEnvironmentVariables( value.Trim() );
+			
+			if( !Path.IsPathRooted( value ) )
+			{
+				value = Path.Combine( APPLICATION_PATH, value );
+			}
+			
+			return Path.GetFullPath( value );
+		}
+		
+		#endregion
 	}
 }
